The DateTime equality tests do not cover two kinds of bad text: a well-formed timestamp for a day that does not exist, such as 30 February, and an empty string. Both should compare unequal to any DateTime, whichever side holds the string. Cover them with dates that a sloppy conversion would wrongly match, so that a false match cannot go unnoticed.

The day-earlier cases here give PrimitiveOperator text that names a real instant. With 30 September 2023 on the left and "2023-10-01T00:00:00Z" on the right, for instance, the string converts cleanly and the answer rests on comparing two valid values. That says nothing about text which looks like a timestamp but cannot be one, or about text with nothing in it. Those inputs depend on how a failed conversion is treated, and they deserve cases of their own.

The choice of DateTime matters more than the choice of string. If I compare "2023-02-30T00:00:00Z" with some arbitrary October date, the answer is false even when the conversion is wrong, so the check proves little. A lenient conversion that carries the extra days forward turns 30 February 2023 into 2 March 2023, because February has 28 days that year. I therefore compare against 2 March: a correct operator gives false, while one that rolls over gives true and fails the assertion.

The empty string has a similar trap. DateTime.TryParse leaves its out value at the minimum DateTime when it fails, so an operator that ignored the return value would treat "" as 1 January of year 1. Comparing "" with exactly that date exposes the mistake, whereas a modern date would hide it. I build the value with DateTimeKind.Utc so that no local offset enters into it. An unspecified kind at the very start of the range could be pushed out of range by a conversion in a zone ahead of UTC, and the test would then fail for a reason unrelated to the empty text.

Both inputs go in both argument orders. The string-first and DateTime-first calls probably resolve to separate overloads, so a correct answer from one does not guarantee it from the other. I keep each case as its own test method in the plain style of the neighbouring ones rather than folding them into a data-driven test, because a failing name then says which input and which order went wrong. The reason for each date goes in a comment beside the string-first pair, and the DateTime-first pair points back to it in one line.

At present neither input is exercised by the cases around these places, so an operator answering true for "" against the minimum date would pass them unnoticed. With the new cases, that pair and the 30 February pair must each give false in either order, and an exception fails the test as well. I expect the operator already answers this way, but that still has to be checked by running the tests. If one fails, the fault lies in the operator's conversion and the expectation should stand. The existing day-earlier checks keep their values and assertions.

@@ -30,6 +30,25 @@
         {
             string lhs = "2000";
             DateTime rhs = new DateTime(2023, 10, 1);
+            Assert.IsFalse(EqualsExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsFalseForImpossibleCalendarDateString()
+        {
+            // 30 February does not exist. A conversion that carried the extra days forward would
+            // land on 2 March, so that is the date it must not equal.
+            string lhs = "2023-02-30T00:00:00Z";
+            DateTime rhs = new DateTime(2023, 3, 2);
+            Assert.IsFalse(EqualsExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsFalseForEmptyDateTimeString()
+        {
+            // A failed DateTime.TryParse yields the minimum date, which must not pass for a match.
+            string lhs = "";
+            DateTime rhs = new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             Assert.IsFalse(EqualsExpression.PrimitiveOperator(lhs, rhs));
         }
 
@@ -92,6 +111,23 @@
         }
 
         [TestMethod]
+        public void PrimitiveOperatorReturnsFalseForDateAndImpossibleCalendarDateString()
+        {
+            // The dates here and in the next test are chosen as in the string-first tests above.
+            DateTime lhs = new DateTime(2023, 3, 2);
+            string rhs = "2023-02-30T00:00:00Z";
+            Assert.IsFalse(EqualsExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsFalseForDateAndEmptyDateTimeString()
+        {
+            DateTime lhs = new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            string rhs = "";
+            Assert.IsFalse(EqualsExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
         public void PrimitiveOperatorReturnsFalseForDateEarlierThanDateTimeString()
         {
             DateTime lhs = new DateTime(2023, 9, 30);
